When the default language is set to French or Italian, weekday names still appear in whatever language they arrive in, because getLanguageDays only translates into German and English. It should return French or Italian weekday names for those two settings, whether the text contains the German or the English names. Results under German and English, and for any other language, must stay as they are.

getLanguageDays copies its input into value1 and switches on languageChoise.ChoosenLanguageDefault. As the comment above the switch says, only German and English are handled, and for any other default language the text falls straight through. So with francaise selected, "Montag, 10:00" comes back as "Montag, 10:00", and with italiano selected "Wednesday" stays "Wednesday". Nothing fails, but a French or Italian user reads foreign day names. That gap is the whole cause, so the remedy belongs in the same switch.

I add one branch for each of the two languages, and each accepts both German and English names. The English branch looks for German names only, as its lines for "Freitag", "Samstag" and "Sonntag" show, but copying that would cover just half the need here. Day names probably also reach this method in English, since that is what the .NET DayOfWeek values print as. With the new branches "Montag, 10:00" becomes "Lundi, 10:00" under French and "Wednesday" becomes "Mercoledì" under Italian. A text that mixes the two, such as "Monday/Mittwoch", gives "Lundi/Mercredi".

I considered going through the multilingual dictionary instead, but that would make seven fixed words depend on what happens to be loaded and maintained there. Literal replacements match how the English branch already works. I keep the names capitalised, although French and Italian normally write them in lower case inside a sentence, because the German and English names are capitalised and the result probably serves as a label. The order of the replacements does not matter: no French or Italian name contains a German or English one, so nothing gets translated twice.

Null needs some care. Today a null value under French or Italian never meets a string call and is returned as null, whereas the English branch would throw on Contains. Calling Replace straight away would turn that quiet result into an exception for the two new languages, so both branches leave early on null. Empty text passes through Replace unharmed. Matching remains by substring and case-sensitive, so "Sonntagskurs" becomes "Dimancheskurs" under French, the same sort of result as the "Sundayskurs" that English gives now. I accept that instead of introducing a second matching rule for two languages.

The comment above the switch becomes false and has to name all four languages. Any code that compares the returned text with a German or English day name while French or Italian is the default would notice the difference; that still has to be checked. A test should set each of the two languages and pin all seven days from both source languages, along with the mixed text, null, and a French name that comes in already translated and stays as it is. It should also confirm that "Sonntag" still gives "Sunday" under English.

@@ -399,8 +399,8 @@
             string value1 = string.Empty;
             value1 = value;
 
-            // Only German and English are handled; for any other default language the input comes
-            // back unchanged.
+            // German, English, French and Italian are handled; for any other default language the
+            // input comes back unchanged.
             switch (languageChoise.ChoosenLanguageDefault)
             {
 
@@ -437,6 +437,34 @@
                     if (value1.Contains("Freitag")) value1 = value1.Replace("Freitag", "Friday");
                     if (value1.Contains("Samstag")) value1 = value1.Replace("Samstag", "Saturday");
                     if (value1.Contains("Sonntag")) value1 = value1.Replace("Sonntag", "Sunday");
+
+                    break;
+
+                case languageChoise.languages.francaise:
+
+                    // German and English names are both accepted as input; null is handed back.
+                    if (value1 == null) break;
+                    value1 = value1.Replace("Montag", "Lundi").Replace("Monday", "Lundi");
+                    value1 = value1.Replace("Dienstag", "Mardi").Replace("Tuesday", "Mardi");
+                    value1 = value1.Replace("Mittwoch", "Mercredi").Replace("Wednesday", "Mercredi");
+                    value1 = value1.Replace("Donnerstag", "Jeudi").Replace("Thursday", "Jeudi");
+                    value1 = value1.Replace("Freitag", "Vendredi").Replace("Friday", "Vendredi");
+                    value1 = value1.Replace("Samstag", "Samedi").Replace("Saturday", "Samedi");
+                    value1 = value1.Replace("Sonntag", "Dimanche").Replace("Sunday", "Dimanche");
+
+                    break;
+
+                case languageChoise.languages.italiano:
+
+                    // Same rules as for French.
+                    if (value1 == null) break;
+                    value1 = value1.Replace("Montag", "Lunedì").Replace("Monday", "Lunedì");
+                    value1 = value1.Replace("Dienstag", "Martedì").Replace("Tuesday", "Martedì");
+                    value1 = value1.Replace("Mittwoch", "Mercoledì").Replace("Wednesday", "Mercoledì");
+                    value1 = value1.Replace("Donnerstag", "Giovedì").Replace("Thursday", "Giovedì");
+                    value1 = value1.Replace("Freitag", "Venerdì").Replace("Friday", "Venerdì");
+                    value1 = value1.Replace("Samstag", "Sabato").Replace("Saturday", "Sabato");
+                    value1 = value1.Replace("Sonntag", "Domenica").Replace("Sunday", "Domenica");
 
                     break;
 
